The leaderboard row repeats its display rules in several places. The en-US number format is spelled out separately for goals, score and three variants of the rank text. The cutoff at rank 4 is a bare number in both the background tint and the rank label. The local player and everyone else go through near-identical branches to fill name and rank. Changing one of these rules means finding every copy, and a missed one leaves a row that disagrees with itself. Each rule should be stated once, with every row displaying exactly what it does today.

The row has a handful of display rules, and most of them are written more than once. The clearest case is number formatting: the call with "N0" and CultureInfo.CreateSpecificCulture("en-US") stands in the goals setter, in the score assignment and in three separate assignments to _Rank.text. Only the goals copy carries a comment saying what the format does. If somebody wants a different grouping, they have five expressions to find, and nothing ties them together.

The second repeated rule is the boundary at rank 4. The background picks _Color1 when the rank is at least 4 and _Color2 otherwise, and SetRankIcon shows the numeric label when the rank is at least 4. Both describe the same idea, a row whose rank is presented as a number, yet each has its own literal. Moving one without the other would give a row with the top-rank tint and a numeric label, or the reverse.

The third is the branch on Utilities.GetUUID() == lbEntry.member. Both arms write _Name and _Rank, both guard each widget against null, and both format the rank identically. Only two things really differ: the local player reads Localization.Get("you") instead of member_data.name, and the local player alone can lose the "# " prefix when inShowRankNumber is false. Those two facts are buried under nested conditions, so a reader has to compare three assignments to discover that the flag never affects anyone else.

I treat this as a pure restructuring. The event boards pass true for the flag and the last week's winners menu leaves it at its default, so SetupItem keeps its signature and SetRankIcon stays public with no arguments. An existing test expects "# 1" in _Rank and "420" in _Score for a player's own row, and both texts have to come out unchanged.

For the numbers I want one private static helper, FormatNumber, which holds the format string and the culture. The open question is its parameter type. Goals arrive as an int, but the type of score is declared on the entry, and it may well be something wider. An int parameter could fail to compile or invite a narrowing cast; a double could lose precision on a very large long. IFormattable accepts any of the built-in numeric types and exposes the same ToString(format, provider) call, so the result matches the direct one. The cost is a small boxing allocation per call, next to a string that is allocated anyway.

I considered holding the culture in a static field as well, but that is a different concern. The helper creates it per call, exactly as the five expressions do, which keeps this about where the rule lives and not about when objects are built.

For the boundary I name the number FIRST_NUMBERED_RANK and ask the question through a private property, pIsNumberedRank, which follows the p prefix already used by pGoals. A constant alone would remove the bare 4 but leave the comparison written twice, so someone could still turn one of them into a strict greater-than. With the property, the tint and the label share the comparison too.

Deriving the boundary from _Ranks.Length + 1 is tempting, since the rank objects are what the label stands in for. I reject it because it changes behaviour. The array is filled per prefab, and a row with no rank objects would then count every rank as numbered and lose the _Color2 tint on its first three places. A row with five objects would move the cutoff to 6. The two are independent today and have to remain so.

The property reads mLeaderboardItem and not a parameter, which makes the early assignment in SetupItem matter more than before. The present comment there says only that SetRankIcon depends on it. Once the tint and the name and rank text also read the stored entry, that comment would understate the dependency, so it has to name them all. The field holds the same object as lbEntry, so reading the rank through either gives the same value.

Name and rank text move into a private SetNameAndRank that works out once whether the entry belongs to the local player. The name is then a single choice between two strings, still evaluated only when _Name exists, so Localization.Get is not called for rows without a name label. The prefix condition becomes inShowRankNumber || !lIsLocalPlayer, which states directly that the flag matters only for one's own row. It runs at the same point as the old branch, after the score and before the goals, so the order in which the widgets are filled does not shift.

Take the local player at rank 12 with the flag false. Today the outer condition holds, the inner one fails, and the text is "12"; in the new form the prefix condition is false or false, and the text is again "12". With the flag true both give "# 12". For another player at rank 1234 with the flag false, today's else arm ignores the flag and yields "# 1,234"; the new condition is false or true, so the prefix stays and the text is the same.

The boundary deserves the same check on either side. Rank 3 gets _Color2, activates the element at index 2 if there is one, and hides the label, because 3 >= 4 is false in both forms. Rank 4 gets _Color1 and shows the label. SetRankIcon touches the label only when _Ranks has at least one element; turning that wrapping condition into an early return on null or zero length is its exact negation, so a prefab without rank objects still keeps whatever label state it has. The loop and its rank - 1 == i comparison stay as they are, only less deeply nested.

The remaining repetition is the lookup of UIProfilePicture2D on _IconTexture, done once when the row is bound and once in the fallback that opens a profile. A small pProfilePicture property covers both. It does the lookup on each access and adds no null handling: binding still checks the result before setting UserID, while the fallback still dereferences it directly. Hiding a missing component there would be a change of behaviour, and it does not belong in this work.

Tests should pin the results and not the helpers. The useful cases are the four combinations of local or other player with the flag on or off, checked on _Rank.text; ranks 3 and 4 checked on the background colour and on whether the label is active; and a value such as 1234567 reaching _Score and _Goals as "1,234,567". A row with an empty _Ranks array is worth one case as well, to confirm that its label is left alone. All of these should hold before and after the restructuring, which is what makes them a fair check of it.

@@ -38,6 +38,10 @@
     public Color _Color1 = new Color(0, 0, 0, 0);
     public Color _Color2 = new Color(0, 0, 0, 0.2f);
 
+    // From this rank on a row uses _Color1 and shows its rank as a number.
+    private const int FIRST_NUMBERED_RANK = 4;
+    private const string RANK_PREFIX = "# ";
+
     #endregion Variables
 
 
@@ -52,10 +56,25 @@
         {
             if (_Goals != null)
             {
-                // Formats with en-US grouping, so 1234567 shows as 1,234,567.
-                _Goals.text = value.ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
+                _Goals.text = FormatNumber(value);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the rank of the stored entry is presented as a number
+    /// </summary>
+    private bool pIsNumberedRank
+    {
+        get { return mLeaderboardItem.rank >= FIRST_NUMBERED_RANK; }
+    }
+
+    /// <summary>
+    /// The profile picture component on the icon texture, null if it has none
+    /// </summary>
+    private UIProfilePicture2D pProfilePicture
+    {
+        get { return _IconTexture.GetComponent<UIProfilePicture2D>(); }
     }
 
     #endregion Properties
@@ -72,15 +91,15 @@
             return;
         }
 
-        // Must be stored before SetRankIcon runs, because SetRankIcon reads the rank from this
-        // field.
+        // Must be stored first, because pIsNumberedRank, SetRankIcon and SetNameAndRank all read
+        // the entry from this field.
         mLeaderboardItem = lbEntry;
         
         if (_BackgroundItem != null)
         {
-            // Ranks of 4 and above use _Color1 (fully transparent by default); ranks below 4 use
+            // Numbered ranks use _Color1 (fully transparent by default); the ranks before them use
             // _Color2 (black at 0.2 alpha).
-            _BackgroundItem.color = (lbEntry.rank >= 4 ? _Color1 : _Color2);
+            _BackgroundItem.color = (pIsNumberedRank ? _Color1 : _Color2);
         }
 
         // A negative score is written back to the entry as 0, so the passed LBEntry object itself
@@ -96,30 +115,8 @@
 		}
 
         SetRankIcon();
-        _Score.text = lbEntry.score.ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
-		
-		// For the local player the name reads the localized "you", and inShowRankNumber decides
-		// whether the "# " prefix is used; other players always get the prefix, e.g. "# 12".
-		if (Utilities.GetUUID() == lbEntry.member)
-        {		
-			if (_Name != null) _Name.text = Localization.Get("you");
-            if (_Rank != null)
-            {
-                if (inShowRankNumber)
-                {
-                    _Rank.text = "# " + mLeaderboardItem.rank.ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
-                }
-                else
-                {
-                    _Rank.text = mLeaderboardItem.rank.ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
-                }
-            }
-		}
-		else
-		{			
-			if (_Name != null) _Name.text = lbEntry.member_data.name;			
-            if (_Rank != null) _Rank.text = "# " + mLeaderboardItem.rank.ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
-		}
+        _Score.text = FormatNumber(lbEntry.score);
+        SetNameAndRank(inShowRankNumber);
 
         pGoals = lbEntry.member_data.goals;
         // Names the GameObject after the rank.
@@ -130,12 +127,41 @@
             _CountryIcon.mainTexture = UserData.GetCountryFlag(lbEntry.member_data.country);
         }
 
-        UIProfilePicture2D lProfilePic2d = _IconTexture.GetComponent<UIProfilePicture2D>();
+        UIProfilePicture2D lProfilePic2d = pProfilePicture;
         if (lProfilePic2d != null)
         {
             lProfilePic2d.UserID = lbEntry.member;
         }
-
+    }
+
+    /// <summary>
+    /// Writes the name and the rank text of the stored entry
+    /// </summary>
+    /// <param name="inShowRankNumber">Whether the local player's rank gets the "# " prefix; other players always get it</param>
+    private void SetNameAndRank(bool inShowRankNumber)
+    {
+        bool lIsLocalPlayer = Utilities.GetUUID() == mLeaderboardItem.member;
+
+        if (_Name != null)
+        {
+            // The local player reads the localized "you" instead of a name.
+            _Name.text = lIsLocalPlayer ? Localization.Get("you") : mLeaderboardItem.member_data.name;
+        }
+
+        if (_Rank != null)
+        {
+            string lRankText = FormatNumber(mLeaderboardItem.rank);
+            bool lShowPrefix = inShowRankNumber || !lIsLocalPlayer;
+            _Rank.text = lShowPrefix ? RANK_PREFIX + lRankText : lRankText;
+        }
+    }
+
+    /// <summary>
+    /// Formats a number with en-US grouping, so 1234567 shows as 1,234,567
+    /// </summary>
+    private static string FormatNumber(IFormattable inValue)
+    {
+        return inValue.ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
     }
 
     /// <summary>
@@ -143,20 +169,22 @@
     /// </summary>
     public void SetRankIcon()
     {
-        if (_Ranks != null && _Ranks.Length > 0)
-        {
-            for (int i = 0; i < _Ranks.Length; i++)
-            {
-                // Rank 1 activates element 0, rank 2 activates element 1, and so on; a rank with
-                // no matching element leaves all of them off.
-                _Ranks[i].SetActive(mLeaderboardItem.rank - 1 == i);
-            }
-            
-            if (_Rank != null)
-            {
-                // The numeric rank label is shown only for ranks of 4 and above.
-                _Rank.gameObject.SetActive(mLeaderboardItem.rank >= 4);
-            }
+        // Without rank objects the numeric label keeps its current state.
+        if (_Ranks == null || _Ranks.Length == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _Ranks.Length; i++)
+        {
+            // Rank 1 activates element 0, rank 2 activates element 1, and so on; a rank with
+            // no matching element leaves all of them off.
+            _Ranks[i].SetActive(mLeaderboardItem.rank - 1 == i);
+        }
+
+        if (_Rank != null)
+        {
+            _Rank.gameObject.SetActive(pIsNumberedRank);
         }
     }
 
@@ -186,7 +214,7 @@
         {
             // Without a stored member id, the user id last given to the profile picture is used
             // instead.
-            UiProfile.ShowUi(_IconTexture.GetComponent<UIProfilePicture2D>().UserID);
+            UiProfile.ShowUi(pProfilePicture.UserID);
         }
     }
 }
